On the two-sided gauge, the live number is always the plain distance from the centre. Indices 51, 52, 91 and 92 are measured around 90 rather than 0, so a live value of -12.6 reads 13 where the angle is about 78, and the viewer has to work out the rest. Let a gauge be set up to show its live number as the actual angle for those four indices, including the resting value after recorded info is shown. Drop fractions and show no unit. It must be opt-in, with existing gauges, other indices and the sliders unchanged.

The live readout has one format today. Both UpdateValue overloads put string.Format("{0:0}", Mathf.Abs(...)) into LeftCurLabel or RightCurLabel, and ShowGaugeInfo resets the right one to a literal "0". The side of the gauge carries the sign and the number carries only the size of the deflection. That works for an index whose neutral position is 0, but it says little about the angle itself when neutral is 90.

The four indices concerned are 51, 52, 91 and 92. The centre label and the recorded side labels for them are probably already written around 90 elsewhere in this class, which I should confirm before settling the wording of the comments. If so, one gauge mixes two scales: the live number is a deflection while the numbers beside it are angles. The missing piece is only in the text, because the slider fractions are distances from the centre and are right as they stand.

I don't want to switch the four indices over unconditionally. A deflection is a legitimate thing to show, and existing screens may have been laid out with it in mind. A public bool on the component suits a class whose labels, sliders and image groups are already public fields: it can be set per gauge in the inspector, and it is false on every gauge that never sets it. I call it showLiveAround90. A new parameter on UpdateValue would be worse, since those methods are overrides and the signature belongs to the base class.

The formatting is needed in five assignments, so I put it in one private method, FormatLiveValue, which takes the signed value. With the option off, or for any other index, it returns exactly the present magnitude format. With the option on and one of the four indices, it returns 90 plus the value cut to a whole number. Passing the signed value matters: on the left side the number has to go below 90, and taking Mathf.Abs first would lose that.

Truncation is deliberate, although the present live format rounds. The screening tests expect the side bend gauge's recorded labels to be built from (int) casts of leftValue and rightValue, so truncating toward zero is how this gauge writes its recorded numbers. A live value that rounds differently could sit one degree away from a recorded extreme of the same size. The default format keeps its rounding, because changing it would alter what every current gauge shows.

Take a live value of -12.6 on index 51 with a range of 180. The present lines set the left slider to 0.07 and its label to 13. With the option on, the slider is still 0.07 and the label becomes 78, from 90 + (-12). A value of 30.2 gives 30 on the right today and 120 with the option on. With the option off, both come out as 13 and 30, as before.

Zero needs care in two places. In UpdateValue(HitData) an exact 0 takes the right-hand branch, so it reads 90 on the new scale. The reset in ShowGaugeInfo writes its own "0", and if I left that alone the gauge would rest at 0 and then jump to about 90 on the first live update. Routing it through FormatLiveValue(0f) gives 90 there too, and still "0" by default. Reading data.ID adds no new way to fail, since all three methods already read data.Min and data.Max for the sliders. The live labels carry no unit now and I keep it that way.

A test should pin the default first: -12.6 shows 13 and 30.2 shows 30 on index 51 with the option left alone. With it on, the same inputs should show 78 and 120 through both overloads, and the right live label should read 90 after ShowGaugeInfo with ChangeType 1. An index outside the four, with the option on, should still show magnitudes. Checking the slider values alongside would prove that only the text moves. The comments that describe the label as always a magnitude, and the reset as always 0, need to change with the behaviour.

@@ -58,6 +58,13 @@
         public Image[] rightCurItems;
 
         /// <summary>
+        /// When set, the live labels of the indices measured around 90 (IDs 51, 52, 91 and 92)
+        /// show the angle itself instead of its distance from the centre. Off by default; other
+        /// indices and all sliders ignore it.
+        /// </summary>
+        public bool showLiveAround90 = false;
+
+        /// <summary>
         /// Resets the gauge for new index data; with data null every label is emptied and slider
         /// zeroed, but with data present and ChangeType other than 1 nothing besides the stored
         /// data and person changes.
@@ -184,11 +191,11 @@
                 RightMaxBackSlider.value = (tempRightGaugeValue) / (data.Max - data.Min);
 
                 // The live readout is reset, leaving the left label empty and the right label
-                // showing 0.
+                // showing the centre: 0, or 90 when showLiveAround90 applies.
                 LeftCurSlider.value = 0f;
                 LeftCurLabel.text = string.Empty;
                 RightCurSlider.value = 0f;
-                RightCurLabel.text = "0";
+                RightCurLabel.text = FormatLiveValue(0f);
                 
                 ChangeSliderItemActive(leftSliderItems, LeftMaxBackSlider.value);
                 ChangeSliderItemActive(rightSliderItems, RightMaxBackSlider.value);
@@ -230,19 +237,20 @@
                     tempGaugeValue = TestCalculate.GetTestGauge((TestGaugeType)data.Type, _hitData, people.CurrentSwingUserInfo);
                 }
 
-                // Negative values go left and zero or positive go right, shown as magnitude: -12.6
-                // with a 180 range sets the left slider to 0.07 and its label to 13, and exactly 0
-                // shows 0 on the right with its slider at 0.
+                // Negative values go left and zero or positive go right, by default shown as
+                // magnitude: -12.6 with a 180 range sets the left slider to 0.07 and its label to
+                // 13, and exactly 0 shows 0 on the right with its slider at 0. FormatLiveValue
+                // may put the label, but never the slider, on the scale around 90.
                 if (tempGaugeValue < 0) {
                     RightCurSlider.value = 0f;
                     RightCurLabel.text = string.Empty;
                     LeftCurSlider.value = Mathf.Abs(tempGaugeValue) / (data.Max - data.Min);
-                    LeftCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempGaugeValue));
+                    LeftCurLabel.text = FormatLiveValue(tempGaugeValue);
                 } else {
                     LeftCurSlider.value = 0f;
                     LeftCurLabel.text = string.Empty;
                     RightCurSlider.value = Mathf.Abs(tempGaugeValue) / (data.Max - data.Min);
-                    RightCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempGaugeValue));
+                    RightCurLabel.text = FormatLiveValue(tempGaugeValue);
                 }
 
                 // Only the live image groups are refreshed here; the extreme groups keep their
@@ -300,12 +308,12 @@
                     RightCurSlider.value = 0f;
                     RightCurLabel.text = string.Empty;
                     LeftCurSlider.value = Mathf.Abs(tempCalValue) / (data.Max - data.Min);
-                    LeftCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempCalValue));
+                    LeftCurLabel.text = FormatLiveValue(tempCalValue);
                 } else {
                     LeftCurSlider.value = 0f;
                     LeftCurLabel.text = string.Empty;
                     RightCurSlider.value = Mathf.Abs(tempCalValue) / (data.Max - data.Min);
-                    RightCurLabel.text = string.Format("{0:0}", Mathf.Abs(tempCalValue));
+                    RightCurLabel.text = FormatLiveValue(tempCalValue);
                 }
 
                 // All four image groups are refreshed, so the extreme groups follow their sliders
@@ -320,6 +328,19 @@
         }
 
         /// <summary>
+        /// Text of a live label for a signed live value: its rounded magnitude, or with
+        /// showLiveAround90 set and an index measured around 90, 90 plus the value truncated
+        /// toward zero like the side labels, e.g. -12.6 gives 78 and 30.2 gives 120.
+        /// </summary>
+        private string FormatLiveValue(float value) {
+            if (showLiveAround90
+                && (data.ID == 51 || data.ID == 52 || data.ID == 91 || data.ID == 92)) {
+                return string.Format("{0:0}", 90 + (int)(value));
+            }
+            return string.Format("{0:0}", Mathf.Abs(value));
+        }
+
+        /// <summary>
         /// Compares exactly with 0, so any nonzero fraction, however small, shows the group;
         /// activeSelf is checked first so SetActive runs only when the state changes.
         /// </summary>
